When the installed version is unknown, both log error files in the report carry only a fixed failure message. Support staff cannot tell which versions have left data on the machine. The error files should also name the folders that exist for the product under common application data. If none are found or they cannot be read, the present message alone should remain. No logs should be copied by guesswork.

When the version is blank, both steps take the same short way out: each builds a path to its own error file, writes FailedToParseVersion to it and returns. The text is a constant, so every machine with this problem yields the same two files. That says the lookup failed but gives no hint where to look next. The version is only needed to choose a folder, and the parent folder can be read without it, so the report can say more than it does.

I considered picking the newest folder and copying its logs. That is a guess: old versions may leave folders behind, and names such as 4.10.1 and 4.2.0 need a proper version comparison. Logs from the wrong version in a report would mislead more than a clear error does. Listing the names leaves the choice to a person and keeps the early return in both steps. A single helper supplies the text, so the two files keep the same wording.

For the parent folder I cut ClientLogsPath just before its \{1} placeholder and format the rest with the product name. Repeating the leading part in another constant would let the two drift apart. The copy after a good version formats the same kind of template, so the folder listed should be the one that holds the versioned folders. I read the directory names directly, because I don't want to assume that the file system interface offers a listing, and widening it would touch other code.

Suppose the version is blank and the product folder holds 4.2.0 and 4.10.1. Today each error file contains just the FailedToParseVersion text. With the helper, that text is followed by a new line reading "Folders found for this product: 4.10.1, 4.2.0". The order is plain text order, which is why 4.10.1 comes first; it only keeps the output stable and claims nothing about age. If the product folder is missing, GetDirectories throws DirectoryNotFoundException, which is an IOException, and the file gets today's text alone. An empty folder gives the same result.

The extra detail must never cost the user the error file itself. An IOException or UnauthorizedAccessException while listing therefore falls back to the plain message. A blank product name does too, since otherwise the listing would be of the level above and would name unrelated folders. The listing shows every subfolder, whether or not its name looks like a version, so the wording speaks of folders rather than versions. Tests should pin down that a blank version with no product folder still writes exactly FailedToParseVersion to both files, and that with two folders present both names appear in both files. The second case needs a real temporary folder under common application data with a unique product name, because the listing goes past the injected interface. Any test that compares the exact text probably still passes where no such folder exists, but that should be checked.

@@ -63,7 +63,7 @@
                 // This log_error.txt sits inside the Installation subfolder, while the client step
                 // writes its own at the report root, so the two never overwrite each other.
                 var errorFilePath = Path.Combine(destination, ErrorFileName);
-                fileSystemOperations.CreateTextFile(errorFilePath, FailedToParseVersion);
+                fileSystemOperations.CreateTextFile(errorFilePath, DescribeVersionFailure());
                 return;
             }
 
@@ -78,6 +78,48 @@
             await fileSystemOperations.CopyFilesAsync(installationPath, destination, logFileRegex, ct);
         }
 
+        /// <summary>
+        /// Returns the version error text, followed by the names of the folders that exist for the
+        /// product when there are any to list.
+        /// </summary>
+        private string DescribeVersionFailure()
+        {
+            var productName = productInformation.ProductName;
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return FailedToParseVersion;
+            }
+
+            // The part of the log path before the version placeholder is the product's own folder.
+            var productPathFormat = ClientLogsPath.Substring(
+                0, ClientLogsPath.IndexOf(@"\{1}", StringComparison.Ordinal));
+
+            var productPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                string.Format(CultureInfo.InvariantCulture, productPathFormat, productName));
+
+            // A missing or unreadable folder must not prevent the error file from being written.
+            try
+            {
+                var folders = Array.ConvertAll(
+                    Directory.GetDirectories(productPath), folder => Path.GetFileName(folder));
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+
+                return folders.Length == 0
+                    ? FailedToParseVersion
+                    : FailedToParseVersion + Environment.NewLine +
+                      "Folders found for this product: " + string.Join(", ", folders);
+            }
+            catch (IOException)
+            {
+                return FailedToParseVersion;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return FailedToParseVersion;
+            }
+        }
+
         private async Task AddClientLogsAsync(string destinationDirectory, string version, CancellationToken ct)
         {
             // A blank version leaves no versioned folder to read, so only an error file is written
@@ -85,7 +127,7 @@
             if (string.IsNullOrWhiteSpace(version))
             {
                 var errorFilePath = Path.Combine(destinationDirectory, ErrorFileName);
-                fileSystemOperations.CreateTextFile(errorFilePath, FailedToParseVersion);
+                fileSystemOperations.CreateTextFile(errorFilePath, DescribeVersionFailure());
                 return;
             }
 
